ReplaceChars, RemoveChars and ReplaceText each carry their own copy of the same error handling around a single native call. The rule for what happens when a text edit fails is therefore written three times and can drift apart. State it once for these three methods. Callers must notice no difference, including when they pass a null string.

ReplaceChars, RemoveChars and ReplaceText all do the same thing: open a try, make one native call, catch Exception as eX and hand it to HandleException. Only the native call differs. None of the three returns a value, so nothing is left to do after the catch. The failure policy for editing text is really a single decision, yet it sits in three places. If someone changes how one of them reports a failure, the other two silently keep the old behaviour, and the one line that matters in each method is buried in scaffolding.

I keep one try and catch in a private method, InvokeTextEdit, which takes an Action, and each public method passes its native call as a lambda. Merging the native calls themselves would be wrong, because they take different arguments: ReplaceChars passes a start index, the string and its length, RemoveChars passes a start index and a count, and ReplaceText passes the string and its length. Evaluating the arguments first and sharing only the catch is also out, because of how a null string behaves. Action comes from System, so no new delegate type is needed.

The null case is the one to get right. Today ReplaceText(null) fails on text.Length inside the try, so the NullReferenceException reaches HandleException and the native function is never entered. In the new form text.Length sits in the lambda body, which runs only when InvokeTextEdit calls edit() inside its try, so the same exception takes the same route. Had I read the length into a local before calling the helper, the exception would have escaped straight to the caller. ReplaceChars(0, null) follows the same path. The comment on the helper says this, so that nobody later moves the argument out.

For ordinary input the native side receives exactly what it does now. ReplaceChars(2, "xy") passes index 2, the string "xy" and length 2 both before and after, RemoveChars(4, 3) passes 4 and 3, and ReplaceText("abc") passes "abc" with length 3. The indexes are still not range-checked, and the existing comments about that and about the replaced length remain true and stay beside their calls. The public signatures do not change, so callers need no adjustment.

One small difference is that a stack trace from a failed edit gains the helper and the lambda as extra frames. HandleException probably only looks at the exception it is given, but it is worth checking that it does not depend on which method called it. A test should pin down that a null string passed to ReplaceText and to ReplaceChars surfaces exactly as it does today, and that one valid call to each of the three methods leaves the expected text in the item.

@@ -434,16 +434,9 @@
 		//-----------------------------------------------------------------------
 		public void ReplaceChars(int startIndex, String text)
 		{
-			try
-			{
-				// Only the replacement text's length is passed, so the number of characters
-				// replaced equals text.Length starting at startIndex.
-				CPDETextItem_ReplaceChars(m_pObject, startIndex, text, text.Length);
-			}
-			catch(Exception eX)
-			{
-				HandleException(eX);
-			}
+			// Only the replacement text's length is passed, so the number of characters
+			// replaced equals text.Length starting at startIndex.
+			InvokeTextEdit(() => CPDETextItem_ReplaceChars(m_pObject, startIndex, text, text.Length));
 
 	   }
 
@@ -463,15 +456,8 @@
         public void RemoveChars(int startIndex, int count)
         {
 		
-            try
-            {
-                // Neither startIndex nor count is range-checked before the native call.
-                CPDETextItem_RemoveChars(m_pObject, startIndex, count);
-            }
-            catch(Exception eX)
-            {
-                HandleException(eX);
-            }
+            // Neither startIndex nor count is range-checked before the native call.
+            InvokeTextEdit(() => CPDETextItem_RemoveChars(m_pObject, startIndex, count));
 		
          }
 
@@ -490,11 +476,22 @@
         //-----------------------------------------------------------------------
         public void ReplaceText(String text)
         {
-            try
-            {
-                // The whole string replaces the current text; a null text throws before the native
-                // call.
-                CPDETextItem_ReplaceText(m_pObject, text, text.Length);
+            // The whole string replaces the current text; a null text throws before the native
+            // call.
+            InvokeTextEdit(() => CPDETextItem_ReplaceText(m_pObject, text, text.Length));
+        }
+
+
+        /// <summary>
+        /// Runs one native edit of the text and routes any failure through HandleException.
+        /// The arguments of the native call must be evaluated inside the delegate, so that a null
+        /// string is handled the same way as an interop failure.
+        /// </summary>
+        private void InvokeTextEdit(Action edit)
+        {
+            try
+            {
+                edit();
             }
             catch(Exception eX)
             {
